The three-meteor flight test only checks what happens after the last hit. Nothing shows that the flight is still running after the earlier hits. A build that ended the flight a hit too early, or counted the meteor that strikes while the model is hidden, would still pass. The test should show that the flight still runs right up to the final hit.

The test ThreeMeteorHitsEndTheFlight makes four meteor contacts. The first hides the model. An "Exit" prop and a second meteor follow while the model is still hidden. After 1.8 s it checks that the model is visible, then makes a third contact, waits 1.8 s, and makes a fourth. Only after that last contact does it look at the outcome: music0, a moon that has stopped growing, a camera more than 10 behind the player, and Map1 two seconds later. The name says three hits end the flight, so one of the four contacts is meant not to count, most probably the one taken while the model is hidden.

That intent is never checked. Suppose the flight ended on the third contact. The camera would already have dropped behind, but nothing checks it at that point. By the time the final assertions run, 1.8 s plus the two further seconds have passed, so Map1 is loaded either way. The moon-scale comparison is taken after the final contact, so it would also hold. In short, the ending could come one hit early and the test would not notice.

I want to check "the flight is still going" twice: once after the first 1.8 s wait, and once after the third contact and its wait, just before the final hit. Each check needs to assert three things:
- the loaded level is still ToTheMoon;
- the camera z is still the player's z minus 2.4, to one decimal place;
- the moon grows across one more step.

Each of these would fail if the flight had ended. The level would no longer be ToTheMoon once Map1 loads. The camera would no longer trail by 2.4, because the ending leaves it more than 10 behind. The moon would no longer grow, because the ending freezes it. The first flight test already shows that the camera z tracks the player tightly and that the moon grows every step, by 1.0008 per step over 50 steps in a second. So these checks fit the scene as it is set up.

Writing the three assertions twice inline would be repetitive, so I put them in a small static helper beside Hit, in the same style. I take the camera z before the extra step, so the step only affects the moon comparison. The step itself moves the flight on by one frame before the next meteor is placed, which is harmless.

Here is the sequence as an example. With the current code, if the third contact triggered the ending, the test would still reach Map1 and pass. With the new checks, that case fails at the second check. After 1.8 s of the ending, the camera z would sit more than 10 below the player's z instead of 2.4 below, and the moon scale would not rise across the step. In the intended game both checks pass, and the existing final assertions run unchanged.

@@ -53,6 +53,17 @@
 		Host.Step();
 	}
 
+	static void AssertStillFlying()
+	{
+		// The flight goes on: the level is unchanged, the camera still trails 2.4 behind the
+		// player, and the moon grows over one more step.
+		Assert.Equal("ToTheMoon", Application.loadedLevelName);
+		Assert.Equal(Player.transform.position.z - 2.4f, Camera.main.transform.position.z, 1);
+		float moon = Find("Moon").transform.localScale.x;
+		Host.Step();
+		Assert.True(Find("Moon").transform.localScale.x > moon);
+	}
+
 	[Fact]
 	public void TheFlightLaunchesOnTheIntrosEndAndTiltSteers()
 	{
@@ -106,8 +117,12 @@
 		Hit("Meteor");
 		Host.Run(1.8f);
 		Assert.True(micy.enabled);
+		// The meteor taken while the model is hidden does not count, so the flight is still on
+		// here and again after the next hit, and only the hit after that ends it.
+		AssertStillFlying();
 		Hit("Meteor");
 		Host.Run(1.8f);
+		AssertStillFlying();
 		Hit("Meteor");
 		float moon = Find("Moon").transform.localScale.x;
 		// After the last hit music0 plays and the moon stops growing. The camera falls more than
